The open/close cycle misbehaves when things coincide within one physics step. If a player contact is reported in the same step that "Left" or "Right" is due, the trigger is still set and then the Animator is disabled for the glide. That trigger stays pending, so the hatch swings again right after "Flex". In the step where "Left" fires, the wait also counts time twice, which shortens the following wait. Each step should do exactly one thing: a contact should win over any phase, and no stale swing trigger should survive the return.

FixedUpdate runs its three phase branches one after another and only then looks at Scr.back and go_back. The first branch draws a wait when Status and Status2 are both true. The second counts Timer up to Rand, fires "Left", flips Status2 to false and extends Rand. The third counts on and fires "Right", resetting everything. Because these are independent ifs, a step can fall through several of them, and the contact check only sees what the phases have already done in that step.

The first consequence is a race with the Animator. Say a contact arrives in the step where Timer reaches Rand in the second branch. "Left" is set on the Animator. The contact block then disables the Animator and starts the glide. Disabling does not consume the trigger, so "Left" stays latched. On arrival, MoveTowardsTarget re-enables the Animator, resets only "Right" and sets "Flex". The latched "Left" is then still pending, and the hatch swings open straight after flexing, before the new cycle has even drawn its wait. The same thing happens with "Right" when the contact lands in the third branch's firing step. That case is partly covered by the arrival reset, but Collider.enabled is also switched back on at the moment the object starts gliding.

The second consequence is a double count of time. In the step where the second branch fires "Left", Status2 becomes false and control falls straight into the third branch, which adds Time.deltaTime again. With a fixed step of 0.02, a wait of 5 and an extra draw of 2, "Left" fires when Timer reaches 5.00. The third branch then bumps it to 5.02 in the same step, so "Right" fires after 99 further steps, 1.98 seconds later instead of 2. It is small, but it is a real error, and it also means the comment that "Right" fires at about 7 seconds holds only by accident of rounding.

The glide has a related leak. While go_back is true, the phases still get evaluated before MoveTowardsTarget. That is harmless only as long as nothing else touches the flags. Another script sets Luke.Status to false from outside. If that happens mid-glide, Status and Status2 are both false, so the third branch runs, counts time and can fire "Right" onto the disabled Animator. That would also re-enable the collider while the object is still travelling. This is probably rare, but it is the same stale-trigger problem by another route.

The fix I want is an ordering rule, not new state. The contact check moves to the top of FixedUpdate. It clears "Left" and "Right" before disabling the Animator, so no swing trigger can be pending through the glide. Right after it comes the go_back check, which calls MoveTowardsTarget and returns, so the glide owns its steps completely. The third phase becomes an else-if of the second. Only one waiting phase can count time in a step, and the step that fires "Left" counts once. The arrival code also resets "Left" next to "Right" before setting "Flex", as a second line of defence in case something set it while the Animator was off.

I considered a smaller change: after the contact, just reset both triggers and keep the block at the end. That would cure the latched trigger but not the double count, and it would still let the phases run during a glide. I also considered resetting Timer on contact instead of on arrival. That does not matter, because the phases no longer run during the glide and arrival already zeroes Timer. I am keeping the triggers reset before Animator.enabled is set to false. That way the call goes to an active Animator, and I don't have to rely on how a disabled one treats parameter changes.

Behaviour that callers rely on stays the same. A normal cycle still draws 4 to 6 seconds, fires "Left", then "Right" after a further 1 to 3 seconds, and re-enables the collider at "Right". The second branch still leaves Status and Status2 both false between "Left" and "Right", which is the state a test in the suite checks for. The contact still leaves Status true and Status2 false until arrival, and arrival still sets Status2 back to true with Timer at zero. The next step therefore draws a fresh wait, exactly as the comment in MoveTowardsTarget says. The arrival step itself did no phase work before either, because go_back was handled last. Returning right after the glide call keeps that.

Take the two examples again under the new order. With a contact in the "Left" step, the contact block runs first and clears both triggers. The glide starts and returns before the second branch ever runs, so "Left" is never set. After arrival the Animator sees only "Flex". With no contact, "Left" fires at Timer 5.00 and the else-if keeps the third branch out of that step. Timer then reaches 7.00 after 100 more steps, so "Right" follows 2 seconds after "Left", as drawn.

There are a few edge cases. A second contact during the glide simply re-runs the contact block: the flags are set to the same values and the triggers are cleared again. No phase runs because the glide returns, so this is as harmless as before. A contact in the very step "Right" fires now preempts "Right". The collider, which Luke_Stop disabled on contact, therefore stays off through the glide and comes back at the next "Right". That is probably what the stop sensor wants, since it no longer re-arms while the object is still moving.

A test should drive FixedUpdate step by step. It should arrange a contact exactly on the step Timer reaches Rand and assert that "Left" is not pending after arrival, only "Flex". It should check that Timer advances by one step's delta in the "Left" step. And it should check that forcing Status to false mid-glide changes neither Timer nor the collider until arrival. I will also mend the comments: the header gains a note on this priority, the old frozen-cycle comment moves up with the contact handling, and the summary of MoveTowardsTarget mentions that it is the only work of its step.

@@ -3,6 +3,8 @@
  * 3 more seconds, then re-enables Obj's collider and fires "Right". When the Luke_Stop on Obj
  * reports a player contact through its back flag, this script clears that flag and stops the
  * cycle. It also disables the Animator and glides the object back to (x, y, 0) before resuming.
+ * A contact wins over any phase due in the same step, and the pending swing triggers are cleared
+ * so that the Animator only receives "Flex" once the glide ends.
  */
 using UnityEngine;
 
@@ -25,6 +27,24 @@
     }
 
     void FixedUpdate(){
+        // The contact is handled before the phases, so a "Left" or "Right" due in this step is
+        // never set on an Animator that is about to be disabled.
+        if (Scr.back) {
+            Status2 = false;
+            Status = true;
+            Animator.ResetTrigger("Left");
+            Animator.ResetTrigger("Right");
+            Animator.enabled = false;
+            Scr.back = false;
+            go_back = true;
+        }
+        // While gliding back, the step belongs to the glide and no phase runs. The contact leaves
+        // Status true and Status2 false, so the cycle stays frozen until MoveTowardsTarget sets
+        // Status2 back on arrival.
+        if (go_back) {
+            MoveTowardsTarget(vector);
+            return;
+        }
         if (Status && Status2) {
             Rand = Random.Range(4, 7);
             Status = false; // another action called
@@ -39,8 +59,9 @@
                 Status2 = false;
                 Rand += Random.Range(1, 4);
             }
-        }
-        if(!Status && !Status2) { // another action
+        } else if(!Status && !Status2) { // another action
+            // Only one waiting phase counts time per step, so the step that fires "Left" is not
+            // counted twice.
             Timer += Time.deltaTime;
             if (Timer >= Rand) {
                 // This restores the collider that Luke_Stop disables on contact.
@@ -52,23 +73,12 @@
                 Status2 = true;
             }
         }
-        // With Status true and Status2 false, none of the three phase branches can run. The cycle
-        // stays frozen until MoveTowardsTarget sets Status2 back on arrival.
-        if (Scr.back) {
-            Status2 = false;
-            Status = true;
-            Animator.enabled = false;
-            Scr.back = false;
-            go_back = true;
-        }
-        if (go_back) {
-            MoveTowardsTarget(vector);
-        }
     }
 
     /// <summary>
     /// Moves 1 unit per second in world space along the normalised direction. At a 0.02 s step,
     /// that is 0.02 units per call. Within 0.1 of the target, it snaps there instead.
+    /// FixedUpdate does nothing else in a step that calls this.
     /// </summary>
     public void MoveTowardsTarget(Vector3 targetPosition) {
         float speed = 1f;
@@ -88,6 +98,7 @@
             // from zero.
             Status2 = true;
             Animator.enabled = true;
+            Animator.ResetTrigger("Left");
             Animator.ResetTrigger("Right");
             Animator.SetTrigger("Flex");
             Timer = 0;
